When building the bolt calculation setup node fails, the error dialog says which project setup and which builder were involved, but the log entry's message holds only the bare exception text. Someone reading the log later cannot match it to what the user saw. The entry is also written only after the dialog call returns, so it is late, or absent if the dialog itself fails. The log message should carry the same source description as the dialog, followed by the exception text, and be written before the dialog appears. The dialog's wording stays as it is, and the failure still must not reach the caller.

The catch block of GetBoltCalculationSetupTreeNode reports a failure twice, once through GenericDialog.ShowError and once through Log.Error. Both calls are written as if they carry the same context, namely plantProjectSetup.Text followed by the builder name in parentheses. Only the dialog really gets it. The log call passes that label as the first argument of string.Join, which is the separator, and passes ex.Message as the only value. A separator appears only between values, so with one value it is dropped without any warning.

Two inputs make this concrete. Suppose Text is "Plant setup" and the exception message is "Value cannot be null." The dialog receives "Plant setup (GetBoltCalculationSetupTreeNode )" plus the message, while the log message is just "Value cannot be null." With the new lines the log message becomes "Plant setup (GetBoltCalculationSetupTreeNode ): Value cannot be null." If the exception has an empty message, today's log message is an empty string. Afterwards it still names the setup and the builder, ending in a colon and a space. The exception object goes to Log.Error in both cases, so a stack trace can help if the log layout prints it, but the setup's text is not something a stack trace contains.

The smallest repair would be to swap string.Join for string.Concat or to add a second value to the join. I prefer not to keep two copies of the label, because the present fault is exactly that one copy looks equivalent to the other and is not. GetErrorSource builds the label once and both calls use the result, so the dialog and the log entry can be matched by eye. GetLogMessage then adds the exception text after a colon, which leaves no separator argument to misread. I use nameof for the builder name so that a rename carries through to the label, and it yields the same characters as the literal does now.

The order of the two calls matters as well. Today ShowError runs first, so nothing reaches the log until it returns. The dialog is probably modal, which would make the entry's time the moment the user dismisses it, not the moment of the failure. If ShowError throws, the entry is never written at all. Logging first removes both problems. The price is that an exception from the logging side would now prevent the dialog, but log4net is designed not to throw into the application, so I accept that trade.

Some things deliberately stay put. The label keeps the odd space before its closing parenthesis, because the dialog wording is not in question here and the log should match it exactly. The dialog code 285 and the remaining ShowError arguments keep their values. The exception is still swallowed, since the comment in the catch block says the length and parts builders must still run after a failure here.

PlantExpressToolsBoltCalculationSetup calls this method with the setup and the bolt calculation node and uses no return value. The signature is untouched and both helpers are private, so that call compiles and behaves as before when nothing fails. The differences outside the code are the longer log message and that it is written before the dialog appears. A log filter that matches the whole message against bare exception text would need adjusting, though that seems unlikely. The comment in the catch block describes the old order and has to change with it, and the header and the method's own summary are good places to state how a failure is reported.

A test should attach an in-memory log4net appender, provoke a failure while the node is being built, and check that the rendered message starts with the setup's text and builder name and ends with the exception message. It should also check that no exception leaves the method. Checking the order needs some way to stand in for the static GenericDialog, so that part probably remains a manual check: with the dialog still open, the entry should already be in the log.

@@ -4,6 +4,8 @@
  * plantProjectSetup.ClassTreeNodes. It gets a new Guid, a fixed Name, a localized display name and
  * a help key equal to the resource name. The bolt calculation branch builder calls this first,
  * before the length and parts nodes.
+ * A failure is logged first and then shown in a dialog. Both name the same source, so a log entry
+ * can be matched to what the user saw.
  */
 using FenroNor.PlantProjectConfig;
 using FenroNor.PlantProjectConfig.Configs;
@@ -28,6 +30,27 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
         
+        /// <summary>
+        /// Describes where a failure happened: the text of the project setup and the builder name.
+        /// The dialog and the log entry both use it.
+        /// </summary>
+        private static string GetErrorSource(PlantProjectSetup plantProjectSetup)
+        {
+            return $"{plantProjectSetup.Text} ({nameof(GetBoltCalculationSetupTreeNode)} )";
+        }
+
+        /// <summary>
+        /// Builds the log message: the source of the failure followed by the exception text.
+        /// </summary>
+        private static string GetLogMessage(string errorSource, Exception ex)
+        {
+            return $"{errorSource}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Creates the bolt calculation setup node under the given parent.
+        /// A failure is logged and shown to the user, but does not reach the caller.
+        /// </summary>
         public static void GetBoltCalculationSetupTreeNode(PlantProjectSetup plantProjectSetup, DataNodeTree parentNode)
         {
             try
@@ -52,10 +75,12 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and logged but not rethrown, so the length and parts builders
-                // still run.
-                GenericDialog.ShowError(285, plantProjectSetup, $"{plantProjectSetup.Text} (GetBoltCalculationSetupTreeNode )", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} (GetBoltCalculationSetupTreeNode )", ex.Message), ex);
+                // The error is logged before the dialog, so the entry exists while the dialog is
+                // open and also if showing it fails.
+                // It is not rethrown, so the length and parts builders still run.
+                string errorSource = GetErrorSource(plantProjectSetup);
+                Log.Error(GetLogMessage(errorSource, ex), ex);
+                GenericDialog.ShowError(285, plantProjectSetup, errorSource, ex.Message, ex);
             }
         }
     }
